One bad line in an elicitor output file stops the whole rewrite. A line with fewer than six bracketed fields, or with a weight that is not a number, makes the bias and unify routines throw. The rewrite then never happens, even though every other line is fine. Callers should be able to ask for unreadable lines to be dropped, so the readable lines are still biased or merged and written back. The default must stay as it is: a bad line throws and the file is left untouched. Existing calls must behave exactly as they do now.

All three public routines in this class parse the file the same way. Each line is stripped of its brackets, split on commas, and read by position: indices 0, 1, 2, 3 and 5 go into a StringGroup, and index 4 goes through Double.Parse to become the weight. There is no check of any kind between the Split and the indexing. A line with fewer than six fields fails with an index exception. A line whose fifth field is not a number fails with a FormatException. Because all parsing happens before the StreamWriter is opened, such a failure leaves the file as it was. That part is sensible, and the existing comment in the position-based biasElicitorFile says so.

The drawback is that the rule is all or nothing. One truncated line at the end of a list, or one entry whose weight was written badly, throws away every good line in the file. The elicitation code calls unifyElicitorOutput on the elicitation list and biasElicitorFile twice on the elicit file. An exception at any of those points aborts that whole step. A caller that would rather lose one entry than the whole round has no way to say so.

I want an opt-in flag, skipMalformedLines, on each of the three operations. When it is false, nothing changes. When it is true, a line that would have thrown during parsing is skipped, and the rest of the file is processed as usual. To keep current callers intact, I keep the existing signatures exactly as they are and make each one forward to a new overload with false. The calls biasElicitorFile(name, bias) and unifyElicitorOutput(name, max, search, debug) then compile to the same code paths and get the same results. The new overloads differ in arity or in a bool parameter, and C# never converts an int to a bool. So biasElicitorFile(string, int, int) and biasElicitorFile(string, int, bool) cannot be confused.

The check itself goes in one small private helper, isMalformedElicitorLine. It takes the already split array and reports true when the array has fewer than six entries, or when the entry at index 4 does not parse as a double. I considered moving the whole parse into a shared helper that returns an ObjectTuple or null. That would remove a lot of duplication. But the four parsing loops do not clean the line identically. The two biasElicitorFile loops strip brackets first and then Trim, so whitespace just inside the first and last brackets is removed. Both loops in unifyElicitorOutput Trim first and then strip, so that whitespace stays in the fields. Merging them would quietly change field values, and this task does not ask for that. So each loop keeps its own cleaning and only gains a guarded continue right after the Split.

For the number test I use Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and a null provider. Those are the styles Double.Parse(string) applies, and a null provider means the current culture, which is what the existing parse uses. That makes "would the existing code throw on this field" and "the helper calls it malformed" the same question. The existing comment warns that parsing follows the current culture, and the helper follows it too rather than inventing its own rule. The fully qualified System.Globalization names avoid a new using line. This four-argument overload also exists on the oldest frameworks, which fits code that is still built on ArrayList.

The guard is written as skipMalformedLines && isMalformedElicitorLine(assnArray). When the flag is false, the helper never runs. The original StringGroup construction and Double.Parse then run exactly as now and throw the same exceptions in the same order. That is what keeps the default path identical, not merely similar.

In the position-based biasElicitorFile, skipping has a visible effect on the weights, because the weights depend on queryResults.Count and each line's index. Take min 0 and max 10 and three lines: a good line, the truncated line "[a][b][c]", and another good line. Today the second line splits into three fields, reading assnArray[3] throws, and the file is unchanged. With the flag set, the truncated line is dropped and the count is 2. The first remaining line gets (10 − 0) · (2 − 0) / 2 + 0 = 10, and the second gets 10 · 1 / 2 = 5. With the bad line in place they would have been 10, 6.67 and 3.33 over three lines. The rewritten file has two lines. The doc comment on the new overload states that positions are counted over the lines that remain.

In the multiplying biasElicitorFile, a line such as "[a][b][c][1][oops][weight]" today throws a FormatException from Double.Parse. With the flag set, it is dropped. Every other line is multiplied by biasWeight as before, and the last line is still written without a trailing newline.

In unifyElicitorOutput there are two loops, one over the search output and one over the main elicitor file. The flag applies to both. A malformed search line is dropped before it reaches insertToSearchOutputList, so it can neither merge with other search entries nor suppress a main entry. A malformed main line is dropped before insertToQueryList. The "grass" filter and the search-match rule only run on lines that parsed. The early return for a missing or blank main file stays where it is and still looks only at the trimmed raw text. A file made entirely of malformed lines therefore still goes on to write, and with the flag set it produces just the search entries, up to noOfQuestions. The debug copy is still written from the raw text, bad lines included, which is what one wants when looking for them.

One edge case in the bias routines: if every line is malformed and the flag is set, queryResults is empty and the writer truncates the file to nothing. I think that is the honest result of "drop what cannot be read". It differs from the blank-file case only because a blank file never reaches the writer. I mention it in the comment I am revising, so nobody expects the file to survive. The flag does not catch the comma problem the existing comment describes. A field containing a comma shifts every later index. If the shifted index 4 still holds a number, the line passes the check and is misread just as it is now. Detecting that would need a change to the stored format, which I am not touching.

Apart from the new overloads, the comments need updating. The class summary should mention the option. The comment in the first biasElicitorFile that says a bad line throws and leaves the file as it was becomes false when the flag is set, so I qualify it. The three public doc comments on the old signatures should state that those signatures keep the throwing behaviour, and the new overloads document what skipping does.

A test should pin down four things. With the flag false, each routine still throws on a three-field line and on a non-numeric weight, and the file is byte-for-byte unchanged. With the flag set, the min 0, max 10 example yields weights 10 and 5 over the two good lines. The multiplying variant drops only the bad line. A malformed search line in unifyElicitorOutput does not remove a matching main entry. It is also worth checking that a line with seven fields and a numeric index 4 is not treated as malformed, since Length < 6 is the only count test.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Rewrites elicitor output files in place. Each line holds six bracketed fields, which are
-	/// read by position.
+	/// read by position. By default a line that cannot be read throws; every public operation
+	/// also has an overload taking skipMalformedLines, which drops such lines instead.
 	/// </summary>
 	public class ElicitorOutputUtilities 
 	{
@@ -16,9 +17,21 @@
 		#endregion Constructor
 
 		/// <summary>
-		/// Replaces each line's weight with a value set only by the line's position.
+		/// Replaces each line's weight with a value set only by the line's position. A line that
+		/// cannot be read throws, and the file is left as it was.
 		/// </summary>
 		public static void biasElicitorFile(string fileName, int biasWeightMin, int biasWeightMax)
+		{
+			biasElicitorFile(fileName, biasWeightMin, biasWeightMax, false);
+		}
+
+		/// <summary>
+		/// Replaces each line's weight with a value set only by the line's position. When
+		/// skipMalformedLines is true, a line with fewer than six fields or no number at index 4
+		/// is dropped from the rewritten file instead of throwing, and positions are counted over
+		/// the lines that remain.
+		/// </summary>
+		public static void biasElicitorFile(string fileName, int biasWeightMin, int biasWeightMax, bool skipMalformedLines)
 		{
 			StreamReader sr = new StreamReader(fileName);
 			string elicitOut = sr.ReadToEnd();
@@ -51,8 +64,11 @@
 				if (lineCP == "") continue;
 
 				// Each line needs at least six fields and a number at index 4. Otherwise parsing
-				// throws before the writer is opened, and the file is left as it was.
+				// throws before the writer is opened, and the file is left as it was, unless
+				// skipMalformedLines is set: then the line is dropped and the rest is rewritten.
+				// If every line is dropped, the file is rewritten empty.
 				string [] assnArray = lineCP.Split(',');
+				if (skipMalformedLines && isMalformedElicitorLine(assnArray)) continue;
 				//The assnArray looks like: [potentialreceiver][prefvalue][roomid][assignment id][name][question type] NOTE: this is different than what was just said above
 				StringGroup sg = new StringGroup(assnArray[0], assnArray[3], assnArray[2], assnArray[1], "", "", "", "", assnArray[5]);		
 			
@@ -89,8 +105,19 @@
 
 		/// <summary>
 		/// Multiplies each line's weight by biasWeight: 1.00 with biasWeight 3 is written as 3.
+		/// A line that cannot be read throws, and the file is left as it was.
 		/// </summary>
 		public static void biasElicitorFile(string fileName, int biasWeight)
+		{
+			biasElicitorFile(fileName, biasWeight, false);
+		}
+
+		/// <summary>
+		/// Multiplies each line's weight by biasWeight. When skipMalformedLines is true, a line
+		/// with fewer than six fields or no number at index 4 is dropped from the rewritten file
+		/// instead of throwing.
+		/// </summary>
+		public static void biasElicitorFile(string fileName, int biasWeight, bool skipMalformedLines)
 		{
 			StreamReader sr = new StreamReader(fileName);
 			string elicitOut = sr.ReadToEnd();
@@ -120,6 +147,10 @@
 				if (lineCP != "")
 				{
 					string [] assnArray = lineCP.Split(',');
+					if (skipMalformedLines && isMalformedElicitorLine(assnArray))
+					{
+						continue;
+					}
 					//The assnArray looks like: [potentialreceiver][prefvalue][roomid][assignment id][name][question type] NOTE: this is different than what was just said above
 					StringGroup sg = new StringGroup(assnArray[0], assnArray[3], assnArray[2], assnArray[1], "", "", "", "", assnArray[5]);		
 			
@@ -151,9 +182,21 @@
 
 		/// <summary>
 		/// Merges the elicitor output in fileName with the optional search output in
-		/// searchElicitOut, then overwrites fileName with at most noOfQuestions lines.
+		/// searchElicitOut, then overwrites fileName with at most noOfQuestions lines. A line
+		/// in either file that cannot be read throws.
 		/// </summary>
 		public static void unifyElicitorOutput(string  fileName, int noOfQuestions, string searchElicitOut, bool debugModeON)
+		{
+			unifyElicitorOutput(fileName, noOfQuestions, searchElicitOut, debugModeON, false);
+		}
+
+		/// <summary>
+		/// Merges the elicitor output in fileName with the optional search output in
+		/// searchElicitOut, then overwrites fileName with at most noOfQuestions lines. When
+		/// skipMalformedLines is true, a line in either file with fewer than six fields or no
+		/// number at index 4 is dropped before merging instead of throwing.
+		/// </summary>
+		public static void unifyElicitorOutput(string  fileName, int noOfQuestions, string searchElicitOut, bool debugModeON, bool skipMalformedLines)
 		{
 			System.Collections.ArrayList queryResults = new System.Collections.ArrayList();
 			System.Collections.ArrayList searchResults = new System.Collections.ArrayList();
@@ -197,6 +240,11 @@
 							lineCP = lineCP.Replace("[","");
 
 							string [] assnArray = lineCP.Split(',');
+							if (skipMalformedLines && isMalformedElicitorLine(assnArray))
+							{
+								// A dropped search line neither merges nor suppresses a main entry.
+								continue;
+							}
 							//The assnArray looks like: [potentialreceiver][prefvalue][roomid][assignment id][name][question type] NOTE: this is different than what was just said above
 							StringGroup sg = new StringGroup(assnArray[0], assnArray[3], assnArray[2], assnArray[1], "", "", "", "", assnArray[5]);		
 			
@@ -243,6 +291,10 @@
 					lineCP = lineCP.Replace("[","");
 
 					string [] assnArray = lineCP.Split(',');
+					if (skipMalformedLines && isMalformedElicitorLine(assnArray))
+					{
+						continue;
+					}
 					//The assnArray looks like: [potentialreceiver][prefvalue][roomid][assignment id][name][question type] NOTE: this is different than what was just said above
 					StringGroup sg = new StringGroup(assnArray[0], assnArray[3], assnArray[2], assnArray[1], "", "", "", "", assnArray[5]);		
 			
@@ -300,6 +352,22 @@
 			sw2.Close();
 		}
 		
+		/// <summary>
+		/// Tells whether a split line cannot be read: it has fewer than six fields, or the field
+		/// at index 4 is not a number in the current culture, read with the same styles as
+		/// Double.Parse. A field holding a comma shifts later indices, and such a line still
+		/// passes if the shifted index 4 happens to be a number.
+		/// </summary>
+		private static bool isMalformedElicitorLine(string[] assnArray)
+		{
+			if (assnArray.Length < 6)
+			{
+				return true;
+			}
+			double weight;
+			return !Double.TryParse(assnArray[4], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, null, out weight);
+		}
+
 		private static System.Collections.ArrayList insertToSearchOutputList(ObjectTuple ot, System.Collections.ArrayList searchList)
 		{
 			// An empty search list means the search-match check never drops anything, so search
